Recalculating the choice texts for the batch count parameter does more work per enum entry than it needs to. For every entry of the complete list, the same entry is looked up twice, the list size is asked for again, and the target object is converted again to a type the calculation already holds. None of this changes between entries, and most of it is wasted on modes that get no formatted text.

Make the pass over the list as lean as possible. The resulting texts, empty slots and slot order must stay exactly as they are, and existing users of GetItemText must keep working.

DoCalculate builds one LocalizedString slot per entry of the complete enum list and hands the array to SetItemDescription. The class is attached to a parameter through a DependencyAttribute, so this probably runs whenever the framework decides the attribute needs recalculating, which makes the loop the hot part of the class. The formatting for the 2-, 3- and 4-batch modes is real work that has to happen. What surrounds it is mostly repetition.

Three things repeat in the loop. The entry is fetched with list[value] once for its Value and again for the cast to EnumListItem. GlobalCount is read in the loop condition on every pass, although it has just been used to size the array. And GetItemText receives the target as a DataObjectBase, so it has to apply the as conversion to EDDEnumerated8DataObject on every call, even for a mode that ends in the default branch and returns null. DoCalculate already holds that same object, typed, in myDataObject.

To put numbers on it, take a complete list of five entries, three of them the batch modes. Today the loop makes ten indexer reads, five type conversions of the target inside GetItemText, and six reads of GlobalCount in the condition on top of the one that sizes the array. With the leaner form there are five indexer reads, no conversion of the target inside the loop, and a single read of GlobalCount. The saving grows with the length of the list, not with the number of formatted modes. It is a constant factor per entry, and I do not want to claim more than that.

The per-entry conversion comes from GetItemText's signature, so that is where I split. The switch moves into a private GetBatchText that takes the typed object directly, and DoCalculate calls it with myDataObject. GetItemText is protected, so a derived class may be calling it; I keep its name, parameters and result and let it convert its target and forward. Its index parameter is unused today and stays unused. The literals 2, 3 and 4 remain at their GetFormatChoiceText calls, so the formatting is requested in precisely the same way.

I considered two bolder options and rejected both. Stopping the loop after three formatted texts would save more, but it relies on each batch mode occurring only once in the list, which nothing here guarantees. Keeping formatted texts between calculations would save the most, but they probably depend on current device values and would go stale. The FormatLabel construction looks idle, yet its constructor receives calcInfo and may well register something there, so I leave it alone.

The results are the same for each kind of entry. An entry whose value is bmd_3Batches yields GetFormatChoiceText with the number 3 today and still does, and the text lands in the slot at the entry's own position. An entry with any other mode, outside the three, yields null. Today the null check skips the assignment and the slot keeps its initial null; storing the returned null directly leaves the same thing, so the check can go.

Failure cases keep their shape too. If the target is not an EDDEnumerated8DataObject, myDataObject is null, and reading EnumList from it throws before any text is built, just as the doubly cast expression does now. Each entry is still cast to EnumListItem whether or not its mode is formatted, so an unexpected entry type does not slip through. Using the array length as the loop bound is safe because the array is sized from GlobalCount immediately beforehand. I declare the fetched entry with var so that Value is read through the same type the indexer returns today.

The opening comment names GetItemText as the method asked for each entry, so it has to follow the split. A test should use a list mixing the three batch modes with at least one other, in an order that does not match their numeric values, and pin the array given to SetItemDescription: its length, which slots are null, and which number each formatted slot was built with. A second check should confirm that GetItemText still returns the same text as before for a batch mode and null for anything else.

@@ -1,8 +1,9 @@
 /*
  * Builds the display texts for the choices of an 8-bit enumerated parameter. DoCalculate takes the
- * object's complete enum list, asks GetItemText for each entry and passes the resulting array to
- * SetItemDescription. GetItemText produces formatted texts only for the 2-, 3- and 4-batch modes
- * and returns null for all others.
+ * object's complete enum list, asks GetBatchText for each entry and passes the resulting array to
+ * SetItemDescription. GetBatchText produces formatted texts only for the 2-, 3- and 4-batch modes
+ * and returns null for all others. GetItemText gives the same result for a target that is only
+ * known as a DataObjectBase.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects.Exceptions;
@@ -25,7 +26,15 @@
 		protected LocalizedString GetItemText(int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
 		{
 			
-		EDDEnumerated8DataObject dataObject = target as EDDEnumerated8DataObject;
+		return GetBatchText(value, item, target as EDDEnumerated8DataObject);
+		}
+
+
+		// Called once per list entry, so it takes the data object already typed instead of
+		// converting it again for every entry.
+		private LocalizedString GetBatchText(int value, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, EDDEnumerated8DataObject dataObject)
+		{
+
 		// The entry's numeric value, not its position in the list, picks the case. For example,
 		// bmd_2Batches calls gs.GetFormatChoiceText with the number 2, and so on up to 4.
 		switch ((EN_BatchMode_List.Items) value)
@@ -48,28 +57,26 @@
 				
 
 			// Define Arguments
-			DataObjectBase dataObject = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			DataObjectBase target = this.DataObject;
 			
 			
 
+			// Converted once here; the enum list, the item texts and the final write all use it.
 			EDDEnumerated8DataObject myDataObject = target as EDDEnumerated8DataObject;
 			FormatLabel label;
 			label = new FormatLabel(calcInfo);
 
-			EnumItemsList list = new EnumItemsList(((EDDEnumerated8DataObject)(target as EDDEnumerated8DataObject)).EnumList.GetCompleteList());
+			EnumItemsList list = new EnumItemsList(myDataObject.EnumList.GetCompleteList());
 			// The array has one slot per entry of the complete list, so slot positions line up
-			// with list positions.
+			// with list positions. Its length also bounds the loop, so GlobalCount is read once.
 			LocalizedString[] choiceTexts = new LocalizedString[list.GlobalCount];
-			for (int value = 0; value < list.GlobalCount; value++)
+			for (int index = 0; index < choiceTexts.Length; index++)
 			{
-				LocalizedString localItemText = GetItemText((int)list[value].Value, value, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)list[value], dataObject);
-				// Entries for which GetItemText returns null leave their slot null in the array
+				// One lookup per entry serves both the numeric value and the list item.
+				var entry = list[index];
+				// Entries for which GetBatchText returns null leave their slot null in the array
 				// handed to SetItemDescription.
-				if (localItemText != null)
-				{
-					choiceTexts[value] = localItemText;
-				}
+				choiceTexts[index] = GetBatchText((int)entry.Value, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)entry, myDataObject);
 			}
 			myDataObject.SetItemDescription(choiceTexts);
 
